The shader property handlers cover matrices, textures and vectors, but not plain floats or float arrays. These are among the most common shader inputs: scalar parameters such as intensity, cutoff or time, and per-instance float arrays. Code that drives such properties through the handler interface has no handler for them today, so it either falls back to calling the property block or material directly or packs values into vectors. Please add float and float array handlers that behave like the existing ones, for both property blocks and materials, and keep the file's description accurate.

Each handler in this file is a stateless struct that implements IShaderPropertyHandler<T> for one value type. Its four methods forward to the typed get and set call on MaterialPropertyBlock and on Material. The header comment lists five handlers: matrix array, matrix, texture, vector array and vector. Nothing handles float or float[], even though both MaterialPropertyBlock and Material expose GetFloat, SetFloat, GetFloatArray and SetFloatArray with the same id-based signatures as the calls already forwarded here.

The result is a real gap. Generic code that is parameterised over a value type and a handler struct, like the round trip helper that the tests instantiate as RoundTrip<Matrix4x4[], ShaderPropertyMatrixArrayHandler>, cannot be written for floats at all. Take RoundTrip<float[], ShaderPropertyFloatArrayHandler>(new[] { 1f, 2f }). Today it does not compile, because no such type exists. With the new handler it sets the array through SetFloatArray and reads it back through GetFloatArray, and the same two elements should come back. A scalar has the same problem. A caller who wants 0.5f on a float property could only reach for ShaderPropertyVectorHandler and write new Vector4(0.5f, 0, 0, 0). That goes through SetVector, which is a different property kind from a float, so the shader probably never sees the value.

I follow the pattern already in place: one struct per value type, a short summary comment, and four one-line forwarding methods. One alternative is a single generic handler that switches on typeof(T). That would break the shape of the other handlers, add a runtime dispatch that the struct-per-type design avoids, and move type mismatches from compile time to run time. Another option is to tell callers to use the vector handler for scalars, but as shown above that sets a different kind of property. Dedicated handlers are the only choice that fits the file.

For placement, the file keeps each array handler right before its single-value counterpart and runs through the types in alphabetical order: matrix, then texture, then vector. Float comes before matrix, so the float array handler and then the float handler go directly after the using directive, ahead of ShaderPropertyMatrixArrayHandler. The array handler's summary names GetFloatArray and SetFloatArray, the same way the matrix and vector array summaries name their calls. The scalar handler gets a one-line summary like the matrix and vector ones.

The header comment becomes false once the handlers exist. It says "five" and lists five value types, so I update the count to seven and add float array and float to the list in the same order as the structs. The rest of that comment still holds: the new handlers hold no state, the block overloads affect only renderers given that block, and the material overloads change the shared material.

For edge cases, the new handlers add no behaviour of their own and simply pass on whatever the underlying calls do. Reading a float array that was never set probably returns null, as the existing array getters probably do, and the handler returns it unchanged. Unity probably fixes an array property's length at the first set, so later sets with a longer array may be cut short. That holds for vector and matrix arrays as well, and the handler should not try to hide it. Reading a float that was never set returns whatever GetFloat gives, probably zero for a block. Passing null for the block or material fails in the same way it does for the other handlers. I add no guard, so the new handlers stay consistent with the others.

No other handler changes, and no existing name or signature is touched, so the matrix array and vector array round trips still compile and behave exactly as they do now. IShaderPropertyHandler<T> is defined elsewhere and is probably generic enough for float and float[] without changes, since it already accepts both value types such as Vector4 and reference types such as Texture and arrays.

Tests should mirror the existing round trips. RoundTrip<float[], ShaderPropertyFloatArrayHandler>(new[] { 1f, 2f, 3f }) should return an equal array, and a scalar round trip with ShaderPropertyFloatHandler and 0.5f should return 0.5f. Ideally both run against a MaterialPropertyBlock and against a Material, so that all four forwarding methods of each new struct are exercised and a copy-paste slip, such as calling SetVector in a float handler, would be caught.

@@ -1,12 +1,63 @@
 /*
- * There are five IShaderPropertyHandler implementations, one per value type: matrix array, matrix,
- * texture, vector array and vector. Each forwards gets and sets by shader property id to the
+ * There are seven IShaderPropertyHandler implementations, one per value type: float array, float,
+ * matrix array, matrix, texture, vector array and vector. Each forwards gets and sets by shader
+ * property id to the
  * matching typed call on a MaterialPropertyBlock or a Material. They hold no state, so any
  * instance, including default, behaves the same. The block overloads only affect renderers that
  * are given that block. The material overloads change the material itself, and so change every
  * renderer that shares it.
  */
 using UnityEngine;
+/// <summary>
+/// This handler is for float arrays and uses the GetFloatArray and SetFloatArray calls.
+/// </summary>
+public struct ShaderPropertyFloatArrayHandler : IShaderPropertyHandler<float[]>
+{
+    public float[] GetValue(MaterialPropertyBlock block, int id)
+    {
+        return block.GetFloatArray(id);
+    }
+
+    public void SetValue(MaterialPropertyBlock block, int id, float[] value)
+    {
+        block.SetFloatArray(id, value);
+    }
+
+    public float[] GetValue(Material material, int id)
+    {
+        return material.GetFloatArray(id);
+    }
+
+    public void SetValue(Material material, int id, float[] value)
+    {
+        material.SetFloatArray(id, value);
+    }
+}
+/// <summary>
+/// This handler is for a single float.
+/// </summary>
+public struct ShaderPropertyFloatHandler : IShaderPropertyHandler<float>
+{
+    public float GetValue(MaterialPropertyBlock block, int id)
+    {
+        return block.GetFloat(id);
+    }
+
+    public void SetValue(MaterialPropertyBlock block, int id, float value)
+    {
+        block.SetFloat(id, value);
+    }
+
+    public float GetValue(Material material, int id)
+    {
+        return material.GetFloat(id);
+    }
+
+    public void SetValue(Material material, int id, float value)
+    {
+        material.SetFloat(id, value);
+    }
+}
 /// <summary>
 /// This handler is for Matrix4x4 arrays and uses the GetMatrixArray and SetMatrixArray calls.
 /// </summary>
